The import window for Agienet jobs finds the files of a list row by the row's position. Once the list is sorted by a column, that position belongs to another job: the heading names one job while the files shown, bundled and then deleted are those of another. Each row should always stand for its own job's files, whatever the order of the list. Starting an import should also check and show the files of the row that is selected at that moment, so that the answer never comes from a row looked at earlier.

The window keeps two dictionaries that are meant to describe the same entries. matchedFiles goes from a short name to a long name and supplies the grid rows, while fileNames goes from an integer to the list of files that belong together. That integer is matchedFiles.Count - 1 at the time the entry is found, in other words the row the entry is expected to occupy. Both ShowFiles and ImportFile then look up fileNames with the current row index.

The expectation holds only while the grid keeps the order in which it is filled. The comment at the top of the file already admits a dependence on enumeration order, but there is a more ordinary way to break it: a text column in a DataGridView sorts when its heading is clicked, unless that has been switched off. The column setup probably leaves the default in place, though that still has to be checked. After a sort the rows move and the integers in fileNames do not.

Two jobs are enough to show it. Say PART1.JOR declares the long name ZETA and is found first, and PART2.JOR declares ALPHA and is found second, with no imported files in either. fileNames then holds PART1.JOB and PART1.JOR under 0, and PART2.JOB and PART2.JOR under 1. Sorted by long name, ALPHA moves to row 0. Entering that row today prints the heading ALPHA: and looks up 0, so the PART1 files appear beneath it. Importing the row asks about ALPHA and goes on with the PART1 files as well.

That is worse than a display slip, because a completed import deletes the source files it has bundled. The server receives the wrong programs and the wrong job disappears from the source directory, while the question put to the user names the job they meant. The existence check offers no protection, since the PART1 files are all present and simply belong to something else.

The entry needs an identity that travels with its row, and it already has one: the short name is the key of matchedFiles and is written into column 0. I key fileNames by the same string and read it back from that cell. In the example, row 0 now yields PART2, and the lookup returns PART2.JOB and PART2.JOR. With the grid unsorted, row 0 yields PART1 and its own two files, exactly as the index does today. No new collision can arise either, because matchedFiles.Add already rejects a repeated short name before fileNames is touched.

Switching off sorting on the columns would hide the symptom, but it takes away something useful in a long list and leaves the link between the two dictionaries resting on enumeration order. Hanging the file list on each row's Tag would also work, but fileNames would still need a new key to fill the rows. Reading the cell matches how the long name is already taken from column 1.

A string key brings one hazard the integer does not have: TryGetValue throws on a null key. A grid that offers an empty row for new entries has a row whose first cell holds nothing, and entering it today merely finds no list. I put the lookup in one small method that returns null for such a row, so ShowFiles still leaves okToProceed false there. Having both users of the list go through that method also keeps them from drifting apart again.

The second half of the problem is okToProceed. It is set for the row last entered, whereas ImportFile works on SelectedRows[0]. After a sort I do not want to rely on those being the same row, or on RowEnter firing again. So when a row is selected, ImportFile first runs ShowFiles for it and puts the result in tbFiles. That sets the flag from the right files and puts the matching list on screen before the question appears.

This has a small visible effect beyond sorting. If a file vanishes after the row was entered, the import is now refused at the gate instead of going on to the question with a stale flag. Conversely, a complete selected row is no longer held back by an incomplete one entered earlier. When nothing is selected, the flag is left alone and that path behaves as it does today. The callers only set MachineName, CurrentServer and AgienetPath, so nothing changes for them.

A test should load two jobs whose long names sort in the opposite order to their discovery, sort on the second column, and check that each row lists its own files. It should then import one job and confirm that only that job's files leave the directory. Two further cases are worth pinning down: a selected job with a missing file is refused even when the row entered before it is complete, and an empty row raises no exception.

@@ -3,9 +3,8 @@
  * one the set of files that go with it. Entering a row shows which of those files exist and sets
  * okToProceed only when every one is present. A double-click or Ok then zips the set, moves the
  * archive into the server input directory under a name prefixed with the machine name, and deletes
- * the source files. Grid rows are added by enumerating matchedFiles, while fileNames is keyed by
- * the position at which each entry was added, so the two line up only while that enumeration
- * follows insertion order.
+ * the source files. matchedFiles and fileNames are both keyed by the short name, which is also
+ * the value of column 0, so a row leads to its own files however the grid is ordered.
  */
 using syreTix;
 using Ionic.Zip;
@@ -39,11 +38,12 @@
 
         private Dictionary<string, string> matchedFiles = new Dictionary<string, string>();
         /// <summary>
-        /// Maps a grid row index to the file names bundled for that row.
-        /// </summary>
-        private Dictionary<int, List<string>> fileNames = new Dictionary<int, List<string>>();
-        /// <summary>
-        /// Set by ShowFiles for the row last entered; ImportFile refuses to run while it is false.
+        /// Maps the short name shown in column 0 to the file names bundled for that entry.
+        /// </summary>
+        private Dictionary<string, List<string>> fileNames = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Set by ShowFiles for the row it was last called for. ImportFile calls it again for the
+        /// selected row and refuses to run while this is false.
         /// </summary>
         private bool okToProceed;
 
@@ -102,9 +102,10 @@
                     Match m = Regex.Match(file, LONGFILENAMEMATCHSTRING, RegexOptions.IgnoreCase);
                     if (m.Groups.Count > 1)
                     {
-                        // The key drops the four-character extension, so "PART1.JOR" becomes
-                        // "PART1".
-                        matchedFiles.Add(f.Name.Substring(0, f.Name.Length - 4), m.Groups[1].Value);
+                        // The short name drops the four-character extension, so "PART1.JOR"
+                        // becomes "PART1"; it is the key in both dictionaries.
+                        string shortName = f.Name.Substring(0, f.Name.Length - 4);
+                        matchedFiles.Add(shortName, m.Groups[1].Value);
 
                         List<string> fileList = new List<string>();
                         // Replaces the last character of the name, so "PART1.JOR" adds
@@ -123,9 +124,9 @@
                                 fileList.Add(m.Groups[1].Value.Substring(0, m.Groups[1].Value.Length - 1) + "R");
                             }
                         }
-                        // The key is the zero-based position of this entry in matchedFiles, which
-                        // is the row it is expected to occupy.
-                        fileNames.Add(matchedFiles.Count - 1, fileList);
+                        // The row position is no use as a key, because sorting the grid moves
+                        // the rows.
+                        fileNames.Add(shortName, fileList);
                     }
                 }
             }
@@ -147,9 +148,9 @@
             // The first line shows the long name from column 1.
             retVal.Append(string.Format("{0}:{1}", dgvFilesToChoose.Rows[rowIndex].Cells[1].Value, Environment.NewLine));
             okToProceed = false;
-            List<string> names = new List<string>();
-
-            if (fileNames.TryGetValue(rowIndex, out names))
+            List<string> names = GetRowFiles(rowIndex);
+
+            if (names != null)
             {
                 okToProceed = true;
                 foreach (string name in names)
@@ -166,20 +167,43 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Returns the file names bundled for the entry shown in the given row, or null when the
+        /// row holds no known entry. The entry is identified by its short name in column 0.
+        /// </summary>
+        private List<string> GetRowFiles(int rowIndex)
+        {
+            string shortName = dgvFilesToChoose.Rows[rowIndex].Cells[0].Value as string;
+            List<string> names = null;
+
+            // An empty row has no short name, and a null key would make the lookup throw.
+            if (shortName != null)
+            {
+                fileNames.TryGetValue(shortName, out names);
+            }
+            return names;
+        }
+
         private void ImportFile()
         {
             bool createdFile = false;
 
             try
             {
+                // After a sort the row last entered need not be the selected one, so the files of
+                // the selected row are checked and shown again before okToProceed is trusted.
+                if (dgvFilesToChoose.SelectedRows.Count > 0)
+                {
+                    tbFiles.Text = ShowFiles(dgvFilesToChoose.SelectedRows[0].Index);
+                }
+
                 if (okToProceed)
                 {
                     if (dgvFilesToChoose.SelectedRows.Count > 0)
                     {
-                        int selectedIndex = dgvFilesToChoose.SelectedRows[0].Index;
-                        List<string> names = new List<string>();
-
-                        if (fileNames.TryGetValue(selectedIndex, out names))
+                        List<string> names = GetRowFiles(dgvFilesToChoose.SelectedRows[0].Index);
+
+                        if (names != null)
                         {
                             DialogResult loadName = MessageBox.Show(Globals.Lang.GetMsg("msg_50", (string)dgvFilesToChoose.SelectedRows[0].Cells[1].Value), Globals.Lang.GetMsg("FormImportAgienetFileTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                             if (loadName == DialogResult.Yes)
